Several checks in the parts tests cannot fail: they assert a state that the objects already had before the call under test ran. Both lock images start enabled, so "shows the lock" passes without SetLock or a locked Show doing anything. The camera list check may hold before CheckCameraList runs, and the screen width check may hold for the default resolution. A comment also claims a first search count of 3 that nothing asserts. Each of these checks should fail when the behaviour it names is missing, so regressions in these components get caught.

The tests in this class build objects by hand, set fields, call one method or run a frame, and assert on the result. That only proves something when the asserted value differs from what the object held before the call. Going through the checks with that in mind, several of them compare against a value the objects probably had from the start. So they pass whether or not the code under test works.

The clearest cases are the two lock images. In the level icon block, icon.lockimage comes from Make<Image>("Lock"). In Unity an Image, like any Behaviour, starts enabled. When the test calls SetLock and then asserts Assert.True(icon.lockimage.enabled), that assertion holds even if SetLock never touches the lock. The same is true in the map view block. view.lockImage is made the same way, so Assert.True(view.lockImage.enabled) after the locked Show("FARM", true) proves nothing about Show. In both blocks the later False checks after unlocking are meaningful. The True checks are not. The fix is to disable the lock image before the locking call. Then enabled == true can only come from the code under test.

The level icon block has a second gap. The comment says unlocking "shows the level number", but only the text "7" is checked. The SetLock step has just asserted that levelText is disabled. So if SetUnLock wrote the number but left the Text disabled, the player would see nothing and the test would still pass. I add Assert.True(icon.levelText.enabled) after SetUnLock and adjust the comment to say that the lock is hidden and the number is shown again. I also want to see the full cycle, not only one direction. So I lock the icon again after unlocking and assert that the lock comes back, the number is hidden and the star group is scaled to zero. Given the earlier steps, that second lock starts from an enabled Text and a disabled lock image, so each of those assertions is a real transition.

The map view gets the same treatment. After the unlocked "CITY" view the lock image is disabled and the picture is white. A third Show with the lock flag must then enable the lock again and grey the picture to new Color(0.5f, 0.5f, 0.5f, 1). Together with the disabled starting lock, this checks both directions of every visible property the block already asserts. No new property is introduced.

The camera preset check has a subtler problem. CopyDataFromCamera fills special.datas.cameraList from special.followCamera.cameraList, and the test asserts that the asset then holds exactly the one preset. If the copy hands over the camera's list object instead of filling a separate list, the two fields already refer to the same instance. In that case Assert.Same(special.datas.cameraList, special.followCamera.cameraList) holds before CheckCameraList is called at all. Today the test cannot tell those two cases apart. I considered asserting NotSame right after the copy. That would pin down how CopyDataFromCamera stores its result, which the test comment does not promise. It only says the presets are copied. Instead I give the camera a fresh, empty List<SmoothFollowData> after the copy and assert NotSame against the asset's list, which is then true by construction. After that, CheckCameraList has to be the step that makes them the same. I also assert that the camera's list then contains the preset, because it now has the asset's contents and not the empty list it was just given.

The selector block contains a comment that describes a check which does not exist. It reads "After Reset the search includes inactive objects, as the first count of 3 shows." But the first SearchType call is followed directly by a second one, and only the second count is asserted. The claim about replacing versus appending also rests on that first count. If the first search returned 3 and the second appended, the second count would be 6. That case is caught. If the first search returned something else and a later one returned 3, it would not be caught. Asserting Assert.Equal(3, selector.results.Count) right after the first SearchType makes the comment true and settles the Reset default before the repeat search is judged.

The screen check is the last one that can pass without the component doing anything. SetScreen is expected to make Screen.width equal (int)(Screen.height * 1.66667f). If the test host's default resolution already has that ratio, Make<SetScreen>() could be a no-op and the assertion would still hold. I set a known 4:3 resolution first with Screen.SetResolution(800, 600, false), which is part of the UnityEngine API the file already imports. I then assert that the width does not yet match the formula. With 800 by 600 the formula gives (int)(600 * 1.66667f). That is 1000.002 truncated to 1000, which differs from 800, so the pre-check passes. After SetScreen the existing assertion expects 1000, so the component must actually have changed the width. I keep using Screen.height on both sides rather than hard-coding 600, in case SetScreen also sets the height. The existing assertion stays exactly as it is.

For concrete values, take the map view. Today the lock image is enabled before the first Show, and the test asserts it is enabled after Show(…, "FARM", true). A Show that ignored its lock flag would give true and then true again, and that first lock assertion would pass. With the change the lock starts false. The same broken Show would leave it false, and the first assertion fails. For the camera, a CheckCameraList that did nothing would today still meet Assert.Same if the copy had shared the list. With the change, the camera holds the new empty list, so Same fails and the content check sees zero presets instead of one.

I looked at other spots that might be vacuous and left them alone because they already test a real transition. The DirCtrl sprite starts null and is then compared to dimage. The FixToTarget forward goes from the default forward to the target's forward after a 90-degree yaw. The RotateFollow check would fail if the 60-degree yaw were copied. The Vertical axis goes to -1 and back to 0. The ready panel in the rewarded-ad case keeps its text where it was, which by nature is the starting state. The comment says exactly that, and I have no other observable result to assert there.

Edge cases need some care. Disabling the lock images by hand does not affect the other asserted properties. The level text, star scale and view colour are set independently. The extra SetLock and Show calls come after every existing assertion in their blocks, so the earlier checks run in the same order with the same inputs as now. The one difference in those blocks is the lock image's starting state. The fresh camera list is created after CopyDataFromCamera, so the copy still sees the preset. The resolution change happens in the Cover scene before SetScreen is made. Later steps in that test use GameObject.Find and scene changes, which do not depend on the screen size.

No names used by other code change. Every new call is either already used in this file the same way (SetLock, SetUnLock, Show, SearchType, CheckCameraList, Assert.Same/Equal) or part of UnityEngine and xunit. The List type comes from System.Collections.Generic, which is already imported.

I update the affected comments so they keep matching the assertions. The icon comment now says unlocking hides the lock and shows the number again. New short comments explain why each lock image is disabled first, why the camera gets a new list, and why the screen is set to 800 by 600. The selector comment about the first count is left as written, because the new assertion now backs it.

@@ -87,8 +87,13 @@
         // CheckCameraList then makes the camera use the asset's list instance itself.
         special.CopyDataFromCamera();
         Assert.Equal(new[] { preset }, special.datas.cameraList);
+        // Give the camera a fresh list of its own, so the sameness check below can only pass if
+        // CheckCameraList itself hands the asset's list to the camera.
+        special.followCamera.cameraList = new List<SmoothFollowData>();
+        Assert.NotSame(special.datas.cameraList, special.followCamera.cameraList);
         special.CheckCameraList();
         Assert.Same(special.datas.cameraList, special.followCamera.cameraList);
+        Assert.Equal(new[] { preset }, special.followCamera.cameraList);
     }
 
     [Fact]
@@ -146,23 +151,36 @@
         foreach (Image star in icon.stars) star.enabled = false;
         icon.level = 7;
         icon.starCount = 1;
+        // Images start enabled, so the lock is hidden first; otherwise the lock check below would
+        // pass even if SetLock never touched it.
+        icon.lockimage.enabled = false;
         // A locked icon shows the lock, hides the number and scales the star group to zero.
         icon.SetLock();
         Assert.True(icon.lockimage.enabled);
         Assert.False(icon.levelText.enabled);
         Assert.Equal(Vector3.zero, icon.star.transform.localScale);
-        // Unlocking shows the level number and turns on only the first starCount stars, which here
-        // is one of three.
+        // Unlocking hides the lock, shows the level number again and turns on only the first
+        // starCount stars, which here is one of three.
         icon.SetUnLock();
         Assert.False(icon.lockimage.enabled);
+        Assert.True(icon.levelText.enabled);
         Assert.Equal("7", icon.levelText.text);
         Assert.Equal(new[] { true, false, false }, icon.stars.Select(s => s.enabled));
+        // Locking the unlocked icon again brings the lock back, hides the number once more and
+        // scales the star group back to zero.
+        icon.SetLock();
+        Assert.True(icon.lockimage.enabled);
+        Assert.False(icon.levelText.enabled);
+        Assert.Equal(Vector3.zero, icon.star.transform.localScale);
 
         MapViewInfo view = Make<MapViewInfo>();
         view.name = Make<Text>("Name");
         view.view = Make<Image>("View");
         view.lockImage = Make<Image>("MapLock");
         view.mapname = Make<Image>("MapName");
+        // The lock image starts enabled like any Image, so it is hidden first; the lock check
+        // then only passes if a locked Show really turns it on.
+        view.lockImage.enabled = false;
         // A locked map view shows the lock and greys the picture to 0.5. Leaving out the flag
         // gives an unlocked view in white.
         view.Show(new Sprite(), "FARM", true);
@@ -171,6 +189,10 @@
         view.Show(new Sprite(), "CITY");
         Assert.False(view.lockImage.enabled);
         Assert.Equal(Color.white, view.view.color);
+        // Showing a locked map after an unlocked one brings the lock and the grey tint back.
+        view.Show(new Sprite(), "FARM", true);
+        Assert.True(view.lockImage.enabled);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), view.view.color);
 
         // Each panel reads whether a rewarded ad is ready at start-up. With none ready, text moves
         // to x 50 (keeping y 5) and image to x 150, against markers at 100 and 200. With an ad
@@ -193,6 +215,10 @@
         Assert.Equal(new Vector3(150, 0, 0), panels[0].image.transform.localPosition);
         Assert.Equal(new Vector3(10, 5, 0), panels[1].text.transform.localPosition);
 
+        // Start from a 4:3 screen of 800 by 600, whose width is not yet the one SetScreen
+        // computes (1000 for a height of 600), so the check below shows SetScreen changed it.
+        Screen.SetResolution(800, 600, false);
+        Assert.NotEqual((int)(Screen.height * 1.66667f), Screen.width);
         Make<SetScreen>();
         // SetScreen sets the width from the height times 1.66667, truncated to an int.
         Assert.Equal((int)(Screen.height * 1.66667f), Screen.width);
@@ -230,6 +256,7 @@
         selector.roots = new List<Transform> { root.transform, selector.transform };
         selector.targetTypeName = "Graphic";
         selector.SearchType();
+        Assert.Equal(3, selector.results.Count);
         // "Graphic" matches both Image and Text: shown, hidden and Label. Searching twice still
         // gives 3, so results are replaced, not appended. Without inactive objects the count drops
         // to 2.
